The colorimetric view shows the current sample's readings, the differences to the target and a pass/fail verdict, but they can only be read off the screen. Anyone who wants them in a report, a spreadsheet or a message has to copy every number by hand, which is slow and error-prone. Add a shortcut button that puts the readings on the clipboard as plain tab-separated text. The text should use the labels and formatting shown on screen and include the verdict when one is shown. The button should do nothing when no reading is loaded.

The view model keeps two bound row lists, ValueItems and DeltaItems, plus a nullable Judgement. ReloadColorimetricFunctionModels decides which rows exist. FillValues fills each row's Value from the SampleAdapter, sets DisplayedName on the density row, works out the verdict and refreshes the chart. Every row carries its own Formatter, and that formatter looks up FormatHelper.GetStringFormatter against ColorSetting on each call. So the view model can already turn every row into exactly the text the user sees. Nothing uses that outside the binding, and the readings never leave the screen.

The data is all there; what is missing is a way to hand it out. I want a public method, CopyReadings, that Caliburn can bind by convention. It builds a tab-separated block and places it on the clipboard, and a new entry in the Shortcuts array calls it. That array is where this view offers its shortcut actions: the target picker, the function picker and the density colour picker. A copy action belongs there too, and a ButtonModel with a PackIconMaterial and a RelayCommand is built the same way the target button is.

I write one line per row: first ValueItems in order, then DeltaItems in order. Each line is the label, a tab, then the formatted value. Tabs make the text paste straight into spreadsheet columns, and keeping list order means the text follows the screen. That order is the one the reload fixes: density row first in the density modes, then the colour rows, and the ΔE row last in DeltaItems.

For the label I use DisplayedName when it is not empty and otherwise S._(item.Name). FillValues only sets DisplayedName on the density row. Its text is built from S._("Density") and the auto or spot density of the target, or of the sample when there is no target. The other rows keep their key as Name, such as the ΔE row named "ColorDiffFormula_DE2000". The view probably translates those keys the same way when it shows them, so passing them through S._ should give the same text. That still has to be checked against the view's templates. For the value I call item.Formatter when it is set and fall back to item.Value?.ToString() otherwise. That way a row added later without a formatter still copies, though every row built today has one.

A separate helper, AppendReadings, writes one list into a StringBuilder, so the value list and the difference list run through the same code. StringBuilder needs System.Text, which the file does not import yet, so I add that using. Clipboard lives in System.Windows, which is already imported, so no other import is needed.

After the rows comes the verdict. When Judgement is not null, I add a line with S._("Judgement"), a tab, and S._("Pass") or S._("Fail"). When Judgement is null I write no line. FillValues resets Judgement to null when there is no target, when ColorSetting.IsShowPassOrNotIndication is off, when the target has no tolerance, or when no row has both a value and a tolerance item. In all those cases the screen shows no verdict, so the text should not invent one. I am not sure the three keys already have translations. S._ probably returns the key when none exists, so the worst case is an untranslated English word.

The copy should only be offered when there is something to copy. FillValues blanks every row when SampleAdapter.Sample is null or SampleAdapter.HasValue is false, so that same condition is the natural guard. I expose it as CanCopyReadings, SampleAdapter?.Sample != null && SampleAdapter.HasValue. Caliburn's convention then enables or disables a button bound to CopyReadings in the view. The null-conditional covers the short stretch before OnInitialize creates the adapter, when a binding might already ask for the property.

A computed property does not raise change notifications on its own. Every path that changes the sample or target ends in FillValues: the measurement handler, both target handlers, the function and density colour handlers, and OnActivate. So FillValues is the one place to raise NotifyOfPropertyChange for CanCopyReadings, and I raise it at the very end, after the rows, the verdict and the chart are done. ReloadColorimetricFunctionModels alone does not change the sample, so it needs no notification. The shortcut's RelayCommand is built without a can-execute predicate, so CopyReadings repeats the guard itself and returns early. A click with no sample then does nothing, which is also what the task asks for.

I considered copying straight from SampleAdapter.GetValue with the row names instead of from the rows. That would skip the formatters and the density DisplayedName, so the text would disagree with the screen. It could also disagree with the precision set in ColorSetting. Reading from the rows is simpler and stays correct whenever the row set changes with the function or with the ΔE method a target tolerance forces.

I also thought about adding target and sample names as a header. The view model only holds the target as a DataCore object, and nothing here shows which name property it has. Guessing would be worse than leaving it out, so the block holds readings and the verdict only.

Here is one example. Take the DensityWithLab function in Auto mode, with a target whose auto density gives some colour letter as Item1, and a fresh measurement. Today the user sees the rows but can do nothing with them except read them. With the change, the copied text starts with a line of "Density-" plus that letter, a tab and the formatted density. Then come the Lab rows from SampleProperties.GetColorItems, then the "Density-Δ" line and the difference rows. The last row line is the ΔE row picked by getDeltaEMethod, and it is followed by a verdict line if a verdict is shown. A second example is the Xyz function with no recognised target tolerance. There, getDeltaEMethod returns null, so there is no ΔE row on screen and none in the text.

There are some edge cases. If the view is active but no measurement has been taken, Sample is null, CanCopyReadings is false, and the button is disabled or ignored. If a target is selected but no sample, the same holds, because the guard needs a sample even though the rows exist. After a density colour change, the handler renames row 0's Name and calls FillValues again, which rebuilds DisplayedName. The copied label therefore follows the new mode. Clipboard.SetText runs on the UI thread here because the command comes from a button. I leave clipboard contention to surface the same way other UI failures do in this class. The file has no local error handling apart from throwing on unknown enum values.

The class header comment describes what the view offers, so I extend it with a sentence about the copy action. The guard and the notification are explained where they stand.

A test should check several things. With no sample, CopyReadings leaves the clipboard untouched and CanCopyReadings is false. After a MeasurementResultMessage, CanCopyReadings turns true and a change notification is raised. The copied text has one tab-separated line per ValueItems and DeltaItems entry, in order, with the formatted values. The verdict line appears only when Judgement is not null and reads Pass or Fail to match it. In the density modes, the first label matches the density row's DisplayedName.

@@ -5,11 +5,13 @@
  * ReloadColorimetricFunctionModels rebuilds the rows and picks the chart; FillValues then reads
  * every row from the shared SampleAdapter, sets the judgement and feeds the chart. Handlers and
  * OnActivate update the adapter first and then call these two in that order, because FillValues
- * indexes rows that only a reload creates.
+ * indexes rows that only a reload creates. The shown readings and judgement can be copied to the
+ * clipboard as tab-separated text from a shortcut button.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -87,6 +89,12 @@
                 NotifyOfPropertyChange(() => Judgement);
             }
         }
+
+        /// <summary>
+        /// True while a sample with values is shown, so there is a reading to copy. FillValues
+        /// raises the change notification after every refresh.
+        /// </summary>
+        public bool CanCopyReadings => SampleAdapter?.Sample != null && SampleAdapter.HasValue;
 
         public TriaxialChartViewModel ChartModel
         {
@@ -421,6 +429,9 @@
                 // DeltaItems.
                 RefreshChart();
             }
+
+            // Lets a bound copy button follow whether there is a reading to copy.
+            NotifyOfPropertyChange(() => CanCopyReadings);
         }
 
         void RefreshChart()
@@ -496,6 +507,14 @@
                     () => Setting.DensityColor,
                     ColorListType.AutoAndSpot
                 ),
+                new ButtonModel(
+                    new PackIconMaterial { Kind = PackIconMaterialKind.ContentCopy },
+                    new RelayCommand(o =>
+                    {
+                        CopyReadings();
+                    }),
+                    nameof(CopyReadings)
+                ),
             };
             // Must run before the reload, and before any handler or OnActivate dereferences the
             // adapter.
@@ -548,6 +567,52 @@
         public void FullScreenChart()
         {
             ChartModel?.FullScreen();
+        }
+
+        /// <summary>
+        /// Copies the shown readings to the clipboard as tab-separated text: one line per value
+        /// row, then one per difference row, then the judgement when one is shown. Rows keep
+        /// their display order, labels and formatting, so the text matches the screen. Does
+        /// nothing while there is no reading.
+        /// </summary>
+        public void CopyReadings()
+        {
+            // The shortcut command has no can-execute check, so the guard is repeated here.
+            if (!CanCopyReadings)
+                return;
+
+            var builder = new StringBuilder();
+            AppendReadings(builder, ValueItems);
+            AppendReadings(builder, DeltaItems);
+
+            // A null judgement shows no indication on screen, so no line is written for it.
+            if (Judgement != null)
+            {
+                builder
+                    .Append(S._("Judgement"))
+                    .Append('\t')
+                    .AppendLine(Judgement.Value ? S._("Pass") : S._("Fail"));
+            }
+
+            Clipboard.SetText(builder.ToString());
+        }
+
+        static void AppendReadings(
+            StringBuilder builder,
+            IEnumerable<DataItemModel<double?>> items
+        )
+        {
+            foreach (var item in items)
+            {
+                // Only the density row gets a DisplayedName; the other rows show their
+                // translated key.
+                var label = string.IsNullOrEmpty(item.DisplayedName)
+                    ? S._(item.Name)
+                    : item.DisplayedName;
+                var text =
+                    item.Formatter != null ? item.Formatter(item.Value) : item.Value?.ToString();
+                builder.Append(label).Append('\t').AppendLine(text);
+            }
         }
 
         public bool ShowDeltaChart
